PairFlattenConstructor can only be set up once in any useful way. Declare takes a functor, but the instance it creates is always built as PreDecrementOperator and always claims VjStatementExpression, so declaring it for a second operator mislabels the instance and contends for the first one's type name. We want to declare this constructor for another operator with a type name of the caller's choosing, leaving VjStatementExpression alone. An instance should also carry the functor it was declared with, even when no type is chosen. Existing declarations for PreDecrementOperator must behave exactly as they do today.

Declare accepts a functor, and that suggests the constructor can be attached to any operator symbol. In practice the functor is only used as the name for the final defineVariable call. The object created there is built from env and globals alone, so it has no idea which functor it was declared for. Its constructor hands TranslatorSymbols.PreDecrementOperator to the base class every time, sets type to VjStatementExpression and defines that same symbol in the environment with itself as the value.

For the one use I know of, this is harmless. The bootstrapper calls Declare with PreDecrementOperator and forces the result, so the functor given and the functor hard-wired in the constructor happen to agree. The trouble starts with a second operator. Suppose someone declares a symbol named twice in the same environment. Today the variable twice is bound to an instance whose base was told PreDecrementOperator, and the constructor also defines VjStatementExpression as that new instance. Depending on how defineVariable treats a name that already exists, which I would have to check, the first instance probably loses its type name.

So two facts need to travel from the caller to the instance: the functor and the type name. The functor is already at hand in Declare and merely gets dropped. The type name has no way in at all. I want a form of Declare that takes both, calls declareType with the chosen type, and builds an instance that knows both symbols. With twice and a type symbol TwiceType, the base then receives twice, type becomes TwiceType, and the two definitions made are TwiceType and twice. VjStatementExpression is not touched by that call.

The present three-argument Declare has to stay, because the bootstrapper relies on it. It can simply forward with VjStatementExpression as the type. For PreDecrementOperator every value comes out as now: declareType gets VjStatementExpression, the base gets PreDecrementOperator, type is VjStatementExpression, and the instance is defined under both symbols in the same order. There is one deliberate difference. If the short form is given some other functor, the instance now carries that functor instead of PreDecrementOperator. It still claims VjStatementExpression, so a caller who wants two types side by side must use the form that takes a type.

I considered deriving a type name from the functor, which would avoid a new parameter. That would invent symbols no one asked for, and it would change the type of a short-form declaration for any other functor. Setting type on the instance after construction is no better, since by then the constructor has already defined VjStatementExpression in the environment. The type name has to be known before the constructor body runs, which makes it a constructor argument.

The public constructor taking only an Environment and a Globals should also survive, since other code may build an instance directly. It can chain to the fuller one with PreDecrementOperator and VjStatementExpression, which are exactly the values it uses now. That leaves the assignments and the self-definition in a single body, so the two routes cannot drift apart. If a caller passes the same symbol as functor and type, both definitions bind one name to one instance, and I see no reason to reject that.

This covers registration only. The type members still come from PairFlattenClosure for every functor, and whether their output suits an operator other than PreDecrementOperator is something to check before relying on a second declaration for translation. I will say in a comment that the members are shared, so nobody assumes the new form customises them. The header comment also needs to follow, because it says Declare registers VjStatementExpression without qualification.

A test should pin down three things. Declaring PreDecrementOperator the short way should still leave VjStatementExpression and PreDecrementOperator bound to the same instance. Declaring twice with TwiceType afterwards should bind both of those to a second instance, while VjStatementExpression still yields the first. Finally, the short form with a functor other than PreDecrementOperator should give an instance that carries that functor, with VjStatementExpression as its type.

@@ -1,6 +1,8 @@
 /*
- * Defines the PairFlatten type constructor. Declare registers VjStatementExpression and binds a
- * new instance to the given functor. match binds a single-element expression to Expression.
+ * Defines the PairFlatten type constructor. Declare registers a type and binds a new instance to
+ * the given functor. The type is VjStatementExpression unless the caller names another one, so
+ * that several functors can be declared side by side, each with a type of its own.
+ * match binds a single-element expression to Expression.
  * execbody fills the instance environment with TypeSymbol and the three PairFlattenClosure
  * members.
  */
@@ -24,8 +26,16 @@
 		
 		public static Flowable Declare(SymbolAtom functor , Environment env , Globals globals)
 		{
-			env.declareType(TranslatorSymbols.VjStatementExpression);
-			return env.defineVariable(functor, new PairFlattenConstructor(env, globals));
+			return Declare(functor, TranslatorSymbols.VjStatementExpression, env, globals);
+		}
+		
+		// Declares the constructor for functor under typeName instead of VjStatementExpression.
+		// Only the two names differ between declarations: the type members are the same
+		// PairFlattenClosure members for every functor.
+		public static Flowable Declare(SymbolAtom functor , SymbolAtom typeName , Environment env , Globals globals)
+		{
+			env.declareType(typeName);
+			return env.defineVariable(functor, new PairFlattenConstructor(functor, typeName, env, globals));
 		}
 		
 		public override void execbody(Environment env , Globals globals)
@@ -57,12 +67,18 @@
 		}
 		
 		public PairFlattenConstructor(Environment e, Globals g)
-			:base (TranslatorSymbols.PreDecrementOperator)
+			:this (TranslatorSymbols.PreDecrementOperator, TranslatorSymbols.VjStatementExpression, e, g)
+		{
+		}
+		
+		// Binds the new instance to typeName in e. Binding it to functor is left to Declare.
+		public PairFlattenConstructor(SymbolAtom functor, SymbolAtom typeName, Environment e, Globals g)
+			:base (functor)
 		{
 			env = e;
 			globals = g;
-			type = TranslatorSymbols.VjStatementExpression;
-			e.defineVariable(TranslatorSymbols.VjStatementExpression, this);
+			type = typeName;
+			e.defineVariable(typeName, this);
 		}
 	}
 }
